An installation can load each kind of extracted content, but it cannot say which content is absent. With a partly extracted or damaged install, the only way to learn that something is missing is to call the loaders one after another and see what happens.

We want to be able to ask an installation which of the content directories declared here are absent or empty, and get all of them at once. Each should come with its path and a short readable description, so a front end can tell the player what to reinstall. Existing directories and loaders must behave exactly as today.

The code here follows one pattern for every directory except ProjectileDirectory, which has no load method here. A property names a directory, and a load method beside it hands that directory straight to a file class: LoadEndingBackdrops passes EndingBackdropDirectory to EndingBackdropFiles.Load, LoadRoomLevelStreams passes RoomLevelStreamDirectory to RoomLevelStreamFiles.Load, and so on. None of these members looks at the disk before handing the path over. The installation knows where everything should be, yet it offers no answer to whether it is there.

That gap matters because the loads are consumed together. The game-artwork part of this same record fills one object from a long run of them, with lines such as EndingBackdrops = LoadEndingBackdrops() and BossBodySheets = LoadBossBodySheets(). If a directory is absent, the first loader that needs it probably throws, and whatever else is missing stays unknown until that one is repaired. A player with three absent directories would probably learn about them one at a time.

So I want a single question that walks every directory declared here and returns those with nothing to load. I call it FindMissingContentDirectories. It returns a list rather than a boolean, because a yes or no would only repeat what a failed load already tells us. Each item carries a readable description and the full path: the description serves a player-facing message, the path serves someone repairing the install by hand.

The item type is a small nested record struct, ExpectedContent, with Contents and Location. I could return bare paths, but then each front end would have to turn a folder name back into something a player understands, and that mapping belongs next to the directory properties. A named tuple would also carry both values, but this is a public result and a named type is easier to document.

The main design choice is where the list of expected directories lives. One block at the end would be shortest to read, but it would sit far from most of the properties it mentions, and somebody declaring a new room-object directory could easily miss it. I prefer one short array after each run of related directories, with the method joining them. A new directory then has its list close by.

I also consider reflecting over properties whose names end in Directory. That would never fall out of step, but it would pick up properties from other parts of this partial record, ContentDirectory itself among them, and it could not supply descriptions. Explicit lists are plainer and decide exactly what is covered.

Another route is to wrap every loader in a catch and collect the failures. That would do the full decoding work just to ask a question, and it would mix up a missing directory with a damaged file. A directory check is cheap and has one clear meaning, so I leave the loaders alone.

What counts as missing needs care. Directory.Exists returns false for an absent path and also for a path that names a plain file, which is right in both cases. An extraction that stops early can leave a directory created but empty, and a loader has nothing to read there either, so HoldsAnything also requires at least one entry. It uses EnumerateFileSystemEntries with Any, which stops at the first entry instead of listing a full folder. I assume no kind of content is legitimately an empty directory; that still has to be checked against the extractors.

The method does not promise that the files inside are complete or valid. A folder with one of its many files still counts as present, and the loader remains the judge of that. I say so in the summary, so nobody reads an empty result as proof that the whole install is sound. If a directory exists but cannot be read, the access exception reaches the caller, which is better than reporting the directory as missing and sending the player to reinstall over a permission problem.

Take an install where everything is in place except that the Kraid directory was deleted and the Crocomire directory is empty. Today LoadRoomObjectKraidVisuals passes the absent path on to its file class, and nothing in these lines mentions Crocomire until its own loader is called. With the new method the result has exactly two items: "Kraid room pictures" with the value of RoomObjectKraidVisualDirectory, then "Crocomire room pictures" with the value of RoomObjectCrocomireVisualDirectory.

At the other extreme, a root where nothing has been extracted gives all 37 entries, starting with "projectile and flare frames" and ending with "room-object setup blocks". A complete install gives an empty list, never null, so a caller can test Count directly. Items follow the order of the arrays, which keeps the output stable and makes it simple to compare in a test.

Being a record adds one trap. The generated text form of a record includes its public properties, so a public property that touched the disk would run whenever somebody formats an installation. I therefore make the question a method and keep the arrays private. The arrays are computed on demand and introduce no instance fields, so equality between installations is unaffected as well.

Nothing existing needs to change around this. The directory properties keep their values and accessibility, and every loader keeps its signature, so the calls that fill the game artwork compile and run as they do now. I do not call the check from those loads: whether to refuse to start, warn, or offer a reinstall is a decision for the front end, and doing it silently here would change when and how a broken install fails.

Tests should work on a temporary root. One pins that an untouched root reports all 37 entries with distinct locations, which would catch a path pasted twice. One creates every reported location with a single file in it and expects an empty result. A third then deletes one directory and empties another and expects those two, in order, with their descriptions. Replacing a directory with a plain file of the same name makes a useful last case, since it should still be reported.

@@ -34,6 +34,17 @@
     internal Core.Frontend.Ending.Artwork.EndingBackdrops LoadEndingBackdrops() =>
         EndingBackdropFiles.Load(EndingBackdropDirectory);
 
+    /// <summary>
+    /// The Samus, projectile and cinematic directories an installation should hold.
+    /// </summary>
+    private ExpectedContent[] SamusAndCinematicContent => new ExpectedContent[]
+    {
+        new("projectile and flare frames", ProjectileDirectory),
+        new("Samus body frames", SamusBodyDirectory),
+        new("intro cinematic artwork", IntroCinematicDirectory),
+        new("ending backdrops", EndingBackdropDirectory),
+    };
+
     /// <summary>The directory holding the extracted room-block sheets.</summary>
     internal string RoomBlockSheetDirectory => Path.Combine(ContentDirectory, "room-block-sheets");
 
@@ -69,6 +80,17 @@
         RoomLevelStreamFiles.Load(RoomLevelStreamDirectory);
 
     /// <summary>
+    /// The sheet, layout and level-data directories an installation should hold.
+    /// </summary>
+    private ExpectedContent[] SheetAndLevelContent => new ExpectedContent[]
+    {
+        new("room-block sheets", RoomBlockSheetDirectory),
+        new("boss-body sheets", BossBodySheetDirectory),
+        new("room visual layouts", RoomVisualLayoutDirectory),
+        new("room level-data streams", RoomLevelStreamDirectory),
+    };
+
+    /// <summary>
     /// The directory holding the room-specific picture bytes shot blocks borrow.
     /// </summary>
     internal string RoomObjectShotBlockVisualDirectory =>
@@ -137,6 +159,20 @@
     /// <summary>Loads the room-specific pictures eye-door handles borrow.</summary>
     internal Core.Rooms.RoomObjects.InstalledRoomObjectPictures LoadRoomObjectEyeDoorVisuals() =>
         RoomObjectEyeDoorVisualFiles.Load(RoomObjectEyeDoorVisualDirectory);
+
+    /// <summary>
+    /// The block, station and door picture directories an installation should hold.
+    /// </summary>
+    private ExpectedContent[] BlockAndDoorContent => new ExpectedContent[]
+    {
+        new("shot-block pictures", RoomObjectShotBlockVisualDirectory),
+        new("grapple-block pictures", RoomObjectGrappleBlockVisualDirectory),
+        new("station pictures", RoomObjectStationVisualDirectory),
+        new("blue door pictures", RoomObjectBlueDoorVisualDirectory),
+        new("colored door pictures", RoomObjectColoredDoorVisualDirectory),
+        new("grey door pictures", RoomObjectGreyDoorVisualDirectory),
+        new("eye-door pictures", RoomObjectEyeDoorVisualDirectory),
+    };
 
     /// <summary>
     /// The directory holding the Mother Brain glass frames.
@@ -252,6 +288,22 @@
         RoomObjectChozoStatueVisualFiles.Load(RoomObjectChozoStatueVisualDirectory);
 
     /// <summary>
+    /// The gate, platform, statue and fixture directories an installation should hold.
+    /// </summary>
+    private ExpectedContent[] GateAndFixtureContent => new ExpectedContent[]
+    {
+        new("Mother Brain glass frames", RoomObjectMotherBrainGlassVisualDirectory),
+        new("noob tube pictures", RoomObjectNoobTubeVisualDirectory),
+        new("downward gate pictures", RoomObjectDownwardGateVisualDirectory),
+        new("elevator and platform pictures", RoomObjectElevatorPlatformVisualDirectory),
+        new("escape gate pictures", RoomObjectEscapeGateVisualDirectory),
+        new("Bomb Torizo hand pictures", RoomObjectBombTorizoHandVisualDirectory),
+        new("Draygon cannon frames", RoomObjectDraygonCannonVisualDirectory),
+        new("Phantoon door frames", RoomObjectPhantoonDoorVisualDirectory),
+        new("Chozo statue pictures", RoomObjectChozoStatueVisualDirectory),
+    };
+
+    /// <summary>
     /// The directory holding the room-specific pictures linked restore blocks borrow.
     /// </summary>
     internal string RoomObjectLinkedRestoreVisualDirectory =>
@@ -324,6 +376,19 @@
     /// </summary>
     internal Core.Rooms.RoomObjects.InstalledRoomObjectPictures LoadRoomObjectSamusEaterVisuals() =>
         RoomObjectSamusEaterVisualFiles.Load(RoomObjectSamusEaterVisualDirectory);
+
+    /// <summary>
+    /// The special-block and passage directories an installation should hold.
+    /// </summary>
+    private ExpectedContent[] SpecialBlockContent => new ExpectedContent[]
+    {
+        new("linked restore block pictures", RoomObjectLinkedRestoreVisualDirectory),
+        new("Tourian access visuals", RoomObjectTourianAccessVisualDirectory),
+        new("Speed Booster block pictures", RoomObjectSpeedBoosterVisualDirectory),
+        new("Maridia elevator tube pictures", RoomObjectMaridiaElevatubeVisualDirectory),
+        new("Spore Spawn ceiling pictures", RoomObjectSporeSpawnCeilingVisualDirectory),
+        new("samus-eater block frames", RoomObjectSamusEaterVisualDirectory),
+    };
 
     /// <summary>
     /// The directory holding the frames the Botwoon wall animates.
@@ -376,6 +441,17 @@
             RoomObjectMotherBrainFakeDeathVisualDirectory);
 
     /// <summary>
+    /// The animated boss-room directories an installation should hold.
+    /// </summary>
+    private ExpectedContent[] BossRoomContent => new ExpectedContent[]
+    {
+        new("Botwoon wall frames", RoomObjectBotwoonWallVisualDirectory),
+        new("Kraid room pictures", RoomObjectKraidVisualDirectory),
+        new("Crocomire room pictures", RoomObjectCrocomireVisualDirectory),
+        new("Mother Brain fake-death frames", RoomObjectMotherBrainFakeDeathVisualDirectory),
+    };
+
+    /// <summary>
     /// The directory holding the picture bytes each collectible graphic handle stamps.
     /// </summary>
     internal string RoomObjectCollectibleVisualDirectory =>
@@ -409,4 +485,51 @@
     /// <summary>Loads the room-object setup blocks from the directory above.</summary>
     internal Core.Rooms.RoomObjects.InstalledRoomObjectSetupBlocks LoadRoomObjectSetupBlocks() =>
         RoomObjectSetupBlockFiles.Load(RoomObjectSetupBlockDirectory);
+
+    /// <summary>
+    /// The collectible, reveal and setup-block directories an installation should hold.
+    /// </summary>
+    private ExpectedContent[] CollectibleAndSetupContent => new ExpectedContent[]
+    {
+        new("collectible pictures", RoomObjectCollectibleVisualDirectory),
+        new("reveal and wall pictures", RoomObjectRevealAndWallVisualDirectory),
+        new("room-object setup blocks", RoomObjectSetupBlockDirectory),
+    };
+
+    /// <summary>
+    /// Finds every directory declared above that is absent or empty, in the order they
+    /// are declared. An empty result means each directory holds something; it does not
+    /// vouch for the files inside, which only the loaders check.
+    /// </summary>
+    public IReadOnlyList<ExpectedContent> FindMissingContentDirectories()
+    {
+        ExpectedContent[][] sections =
+        {
+            SamusAndCinematicContent,
+            SheetAndLevelContent,
+            BlockAndDoorContent,
+            GateAndFixtureContent,
+            SpecialBlockContent,
+            BossRoomContent,
+            CollectibleAndSetupContent,
+        };
+
+        return sections
+            .SelectMany(section => section)
+            .Where(content => !HoldsAnything(content.Location))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Whether a directory exists and has at least one entry. An extraction that stops
+    /// early can leave an empty directory, which is no more loadable than an absent one.
+    /// </summary>
+    private static bool HoldsAnything(string directory) =>
+        Directory.Exists(directory) &&
+        Directory.EnumerateFileSystemEntries(directory).Any();
+
+    /// <summary>One content directory an installation should hold.</summary>
+    /// <param name="Contents">A short readable description of what it holds.</param>
+    /// <param name="Location">The path of the directory.</param>
+    public readonly record struct ExpectedContent(string Contents, string Location);
 }
